The settings round-trip test checks culture independence under a single culture, German, and only with positive values. Some cultures write negative numbers with a minus sign other than '-', and a large number can pick up group separators. Neither case is checked, and neither is a file opened under a different culture from the one that wrote it. The test should cover several cultures: decimal point, decimal comma, and non-ASCII minus. It should round-trip negative and large values and reread the same file under the invariant culture. A settings file must read the same on every machine.

The settings test sets the thread culture to de-DE and writes a few typed values through pelnovel.Settings. It reads them back and expects the same values. Reading 1234.5 proves one thing only: whatever Settings does, a value written under a German decimal comma reads back under that same culture. The test is a single [Fact] with the culture name fixed in code, so the only cultural difference it ever exercises is the decimal separator.

That leaves real gaps. On runtimes that take culture data from ICU, cultures such as sv-SE and nb-NO format negative numbers with U+2212 instead of the ASCII hyphen. Suppose Settings formatted with the current culture and parsed with the invariant one. Then -0.25 written under sv-SE would be stored as "−0,25", and it would not parse back. Because a failed parse returns the default, as the test itself shows with "NotANumber", the setting would silently read as 0.0 rather than fail loudly. No negative value is written today, so nothing catches that. Group separators are a similar blind spot: only 1234.5 is large enough for one to appear if a culture-aware "N" style format were ever used.

I want the same assertions to run under several cultures, so I turn the [Fact] into a [Theory]. The culture name becomes a parameter, with en-US as the decimal-point baseline, de-DE and fr-FR for the decimal comma, and sv-SE and nb-NO for the minus sign. The existing comment speaks only of the German culture, so it has to be reworded to describe the whole set. Otherwise the comment would be false. The method name stays as it is.

The body gains three writes: an int -400, a double -0.25 and a double 1234567.25. Each has a matching read with a default that differs from the stored value. That way a value that fails to parse shows up as a wrong number and not as a pass. I keep the new keys apart from the existing ones so the existing expectations stay untouched. Those include "DepthUpValue" read as an int giving its default of 3.

Round-tripping within one culture is still weaker than what users depend on. A file saved on one workstation is opened on another with different regional settings. After the typed asserts, I switch the thread to CultureInfo.InvariantCulture and open a second Settings on the same file. I then check that the three double values come back identical. After that I set the thread back to the case's culture, so the remaining asserts, including the fallback checks, run under the culture the case names. Restoring the original culture at the end of the test is already handled outside this method's body changes, so I leave that alone.

Another way would be a separate test method per culture, or a loop over cultures inside the one fact. A theory is the better fit. Each culture reports as its own case, so a failure names the culture at once. The body stays a single readable sequence, and it does not need its own bookkeeping to reset state between iterations.

Take two example inputs. Under the present lines, with de-DE, a culture-following writer would store "1234,5" and the read would fall back to 0.0. That is the one failure the test can detect today. Under the new lines, the sv-SE case also writes -0.25. An implementation that stored "−0,25" would read back 0.0 through the default, so Assert.Equal(-0.25, …) fails for that case. Likewise -400 read as an int against a default of 0 would fail instead of passing quietly. An implementation that already formats and parses invariantly gives -400, -0.25 and 1234567.25 in every case, and gives the three doubles again after the switch to the invariant culture.

The values are chosen to be exact in binary: -0.25 and 1234567.25 have no rounding noise, so exact equality is fair. The "12,5mm" value stays unparseable in every listed culture, because the trailing letters defeat any number parse, so its fallback assertions hold across all five cases. What the test pins down is this: the stored text does not depend on the writer's culture or the reader's culture, for negative and large numbers as well as plain ones.

@@ -22,14 +22,20 @@
                 Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void SettingsKeepTypedValuesAndFallBackToDefaults()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("nb-NO")]
+        public void SettingsKeepTypedValuesAndFallBackToDefaults(string cultureName)
         {
             string fileName = Path.Combine(folder, "attributes", "standard.topviewdepth");
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture uses a decimal comma, so reading 1234.5 back shows that the settings
-            // file does not follow the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Several of these cultures use a decimal comma and some write negative numbers with a
+            // minus sign other than '-', so reading 1234.5 and -0.25 back under each of them shows
+            // that the settings file does not follow the current culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 pelnovel.Settings written = new pelnovel.Settings(fileName);
@@ -38,6 +44,11 @@
                 written.Write("TopViewDepthValue", 400);
                 written.Write("DepthUpValue", 1234.5);
                 written.Write("HideParts", true);
+                // Negative values and values large enough for a group separator must also come
+                // back unchanged.
+                written.Write("TopViewDepthOffset", -400);
+                written.Write("DepthDownValue", -0.25);
+                written.Write("ViewRangeValue", 1234567.25);
                 // This value is not a number in any culture, so the numeric reads below fall back
                 // to their defaults.
                 written.Write("NotANumber", "12,5mm");
@@ -49,6 +60,19 @@
                 Assert.Equal(400, read.Read("TopViewDepthValue", 0));
                 Assert.Equal(1234.5, read.Read("DepthUpValue", 0.0));
                 Assert.True(read.Read("HideParts", false));
+                Assert.Equal(-400, read.Read("TopViewDepthOffset", 0));
+                Assert.Equal(-0.25, read.Read("DepthDownValue", 0.0));
+                Assert.Equal(1234567.25, read.Read("ViewRangeValue", 0.0));
+                // The same file opened under the invariant culture, as on a machine with other
+                // regional settings, gives the same numbers. The case's culture is set again
+                // afterwards for the checks below.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                pelnovel.Settings reread = new pelnovel.Settings(fileName);
+                reread.Open();
+                Assert.Equal(1234.5, reread.Read("DepthUpValue", 0.0));
+                Assert.Equal(-0.25, reread.Read("DepthDownValue", 0.0));
+                Assert.Equal(1234567.25, reread.Read("ViewRangeValue", 0.0));
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 Assert.Equal("default", read.Read("Missing", "default"));
                 Assert.Equal(7, read.Read("NotANumber", 7));
                 Assert.Equal(7.5, read.Read("NotANumber", 7.5));
